The festival window handles its own failures poorly. A bad slot index passed to AddItem ends in a bare array-bounds exception. A refused order does nothing and leaves no trace. A box of the wrong type in either list throws a cast exception and stops the whole refresh. A pending reward can silently hide a good that is still loaded and will still be sent. Opening without a festival manager fails with a null reference.

Each of these cases should give a clear message naming the slot or cause. The window should keep working where it safely can.

The window keeps four export slots in `exportItemArray`. Each refresh paints reward coins, then loaded goods, then import offers into two `UIItemsList` instances. Most of its failure paths end in an unexplained runtime exception or in silence, and that is what I want to fix.

Start with `AddItem(ItemPrice item, int index)`. It writes `exportItemArray[index]` directly. An index outside 0..3 gives the generic `IndexOutOfRangeException`, whose message says nothing about festival slots. The loading dialog calls `AddItem(_itemPrice, _boxIndex)` and then reads `exportItemArray[_boxIndex].count`. A wrong box index therefore fails either way; the only question is how readable the failure is. I will check the index against `exportItemArray.Length` up front. On failure I throw `System.ArgumentOutOfRangeException` with the parameter name, the bad value and a message stating how many slots exist. For index 4 the message becomes "UIFestival has 4 export slots; slot 4 does not exist." I do not turn this into a silent log-and-return. The caller would then dereference a slot that was never written and fail later, further from the cause. Valid indices behave exactly as before.

`SendOrder` only acts when `FestivalManager.Current.Sell` returns true. On false nothing happens: no message, no log, and the slots stay loaded, as the existing comment says. I keep that behaviour and add an else branch that logs a warning with the number of loaded slots. I take a single snapshot of `exportItemList` and count its non-null entries before calling `Sell`. I pass that same snapshot to `Sell`, so the count cannot be affected by anything the manager might do to the list. Passing a snapshot is no change in substance, since the getter already builds a fresh list on every access. A player-facing notice would be nicer. But the manager probably already decides whether to tell the player why, and I do not want to guess at an API for it.

The refresh is where most of the brittleness sits. Every box comes from an explicit cast, `(ExportFestivaleBox)itemsExport.getElement(...)` or `(ImportFestivalBox)itemsImport.getElement(...)`. If a list is wired to the wrong prefab, or `getElement` hands back something unexpected, the cast throws `InvalidCastException` in the middle of `Refresh`. That matters more than it looks. `Refresh` is also where stock-clamping of `exportItemArray` happens, and where the wait time and depart hint are set. A cast failure on slot 1 therefore leaves the slots not yet reached unclamped and the timer stale. `Refresh` runs from `OnOpen`, right after the listeners and the clock coroutine are attached, so an exception there leaves a half-set-up window.

To fix this I add two small private helpers. Each fetches an element with `as`, logs an error naming the list, the slot and the expected type when the result is null, and returns what it got. Callers skip drawing when the box is missing. In the goods loop I keep the array bookkeeping outside the null check. A good that is out of stock is still nulled in `exportItemArray`, and an over-full load is still clamped, whether or not its box could be drawn. The array is what gets sold and what `ItemInListCount` reports to the storage and loading dialogs, so it must stay correct even when the display is broken. The existing comment about emptying "in the array as well as on screen" stays true whenever a box exists, so I leave it.

I use two helpers rather than one generic method because the two lists expect different box types. Two short methods are clearer than a generic with a type constraint in this file's plain style. They also give each list its own message, so the log says which list is miswired.

The reward block has a quieter problem, which the file's own comment already admits. Rewards take the first slots, so with one reward the goods loop starts at slot 1 and slot 0's good is not shown. Nothing is cleared, though. The good stays in `exportItemArray`, and `exportItemList` copies every slot, so it probably still reaches `Sell`, `GetWaitTime` and `CanDepart`. The player can therefore send goods they cannot see. I leave the layout alone, since changing which slots rewards take is a design question. Instead I log a warning whenever a reward is drawn over a slot whose array entry is non-null, naming the good and the slot.

Take one reward with slot 0 holding wheat ×3. Today the coin is drawn and the wheat vanishes from view without a word. With the change, the same thing is drawn, plus the warning "reward hides loaded good 'wheat' in export slot 0."

I also warn once when there are more rewards than `exportItemArray.Length`. In that case `index` runs past the last slot, the goods loop never runs, and `getElement` is asked for elements beyond the fourth. The `index < exportItemArray.Length` check in the per-reward warning keeps that check itself from indexing out of bounds.

`TryOpen` reads `FestivalManager.Current.Level` with no check. If the manager is not yet set, for example when the festival entity is tapped before the manager has started, the open fails with a `NullReferenceException` inside the window framework. I read `Current` once into a local. If it is null, I log an error and return false, so the window simply does not open, just as it already does for a player below the required level. The level check and the `Check()` call are unchanged apart from using the local, and the `SoaringText` notice is still shown with the same level value.

I deliberately leave `RefreshImportTime`, `TryReRoll` and the listener wiring alone. They either already report their failure (the not-enough-gems path closes and shows a notice) or depend on manager behaviour I would only be guessing at.

No caller sees a difference on valid input. `AddItem` with 0..3 stores and opens as before. `ItemInListCount` and direct reads of `exportItemArray` are untouched. The UI test that taps the send-order button runs the same success path. The only caller-visible change is the exception type and message for an out-of-range slot index.

Tests should pin down several things. `AddItem` with -1 and with 4 throws `ArgumentOutOfRangeException` with parameter name "index", and leaves all four slots as they were. A refused `Sell` keeps every slot loaded and logs one warning. A refresh with one reward and a good in slot 0 logs the hiding warning and still keeps that good in the array. A refresh where one export element is the wrong type still clamps later slots to stock and still sets `timeExport`. Finally, `TryOpen` with no current manager returns false without throwing.

@@ -60,11 +60,18 @@
 
 	private void SendOrder()
 	{
-		if (FestivalManager.Current.Sell(exportItemList))
+		var order = exportItemList;
+		var loadedSlots = order.FindAll(x => x != null).Count;
+
+		if (FestivalManager.Current.Sell(order))
 		{
 			Close();
 			// The slots are cleared only when Sell succeeds; a failed sale keeps them loaded.
 			exportItemArray = new ItemPrice[4];
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("UIFestival: the order with {0} loaded slot(s) was refused; the slots stay loaded.", loadedSlots));
 		}
 	}
 
@@ -95,6 +102,12 @@
 
 	public void AddItem(ItemPrice item, int index)
 	{
+		if (index < 0 || index >= exportItemArray.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index,
+				string.Format("UIFestival has {0} export slots; slot {1} does not exist.", exportItemArray.Length, index));
+		}
+
 		exportItemArray[index] = item;
 		// Opening after the assignment shows the new slot; a window that is already open still
 		// gets a refresh through its other triggers.
@@ -123,19 +136,49 @@
 		}
 	}
 
+	private ExportFestivaleBox GetExportBox(int index)
+	{
+		var box = itemsExport.getElement(index) as ExportFestivaleBox;
+		if (box == null)
+		{
+			Debug.LogError(string.Format("UIFestival: export slot {0} is not an ExportFestivaleBox; the slot is left as it was.", index));
+		}
+		return box;
+	}
+
+	private ImportFestivalBox GetImportBox(int index)
+	{
+		var box = itemsImport.getElement(index) as ImportFestivalBox;
+		if (box == null)
+		{
+			Debug.LogError(string.Format("UIFestival: import slot {0} is not an ImportFestivalBox; the offer is not shown.", index));
+		}
+		return box;
+	}
+
 	private void Refresh()
 	{
 		var reward = FestivalManager.Current.Reward;
 		int index = 0;
 
 		// Rewards take the first slots. With one reward, the goods loop starts at slot 1 and the
-		// good stored at slot 0 isn't shown.
+		// good stored at slot 0 isn't shown; a warning names each good hidden this way.
 		if (reward != null && reward.Count > 0)
 		{
+			if (reward.Count > exportItemArray.Length)
+			{
+				Debug.LogWarning(string.Format("UIFestival: {0} rewards exceed the {1} export slots.", reward.Count, exportItemArray.Length));
+			}
+
 			foreach (var item in reward)
 			{
-				var box = (ExportFestivaleBox)itemsExport.getElement(index);
-				box.ShowCoin(item);
+				if (index < exportItemArray.Length && exportItemArray[index] != null)
+				{
+					Debug.LogWarning(string.Format("UIFestival: reward hides loaded good '{0}' in export slot {1}.", exportItemArray[index].typeName, index));
+				}
+
+				var box = GetExportBox(index);
+				if (box != null) box.ShowCoin(item);
 				index++;
 			}
 		}
@@ -144,13 +187,13 @@
 		{
 			var itemName = exportItemArray[i] != null ? exportItemArray[i].typeName : string.Empty;
 			var count = itemName.Equals(string.Empty) ? 0 : PlayerItems.itemCount(itemName);
-			var box = (ExportFestivaleBox)itemsExport.getElement(i);
+			var box = GetExportBox(i);
 
 			// A slot whose good is no longer in stock is emptied in the array as well as on
 			// screen.
 			if (exportItemArray[i] == null || count <= 0)
 			{
-				box.ShowEmpty();
+				if (box != null) box.ShowEmpty();
 				exportItemArray[i] = null;
 				continue;
 			}
@@ -161,7 +204,7 @@
 			{
 				exportItemArray[i] = new ItemPrice(itemName, count);
 			}
-			box.ShowItem(exportItemArray[i]);
+			if (box != null) box.ShowItem(exportItemArray[i]);
 		}
 
 		itemsImport.Clear(0);
@@ -169,8 +212,8 @@
 
 		foreach (var item in FestivalManager.Current.BuyingItems)
 		{
-			var box = (ImportFestivalBox)itemsImport.getElement(j);
-			box.ShowItem(item);
+			var box = GetImportBox(j);
+			if (box != null) box.ShowItem(item);
 			j++;
 		}
 
@@ -217,15 +260,22 @@
 
 	protected override bool TryOpen()
 	{
+		var festival = FestivalManager.Current;
+		if (festival == null)
+		{
+			Debug.LogError("UIFestival: FestivalManager.Current is not set; the festival window cannot open.");
+			return false;
+		}
+
 		// The required level is shown as floating text and the window stays closed.
-		if (Player.instance.level < FestivalManager.Current.Level)
-		{
-			SoaringText.instance.Show(FestivalManager.Current.Level);
+		if (Player.instance.level < festival.Level)
+		{
+			SoaringText.instance.Show(festival.Level);
 			return false;
 		}
 
 		// FestivalManager is checked before every successful open.
-		FestivalManager.Current.Check();
+		festival.Check();
 		return true;
 	}
 
